The Logs view's resubmit check does not limit resubmitted copies. When a selected failed transfer has a parent in the token map, the check looks up the parent's entry and then ignores it. So a copy whose original already reached the three-attempt limit can still be resubmitted. The limit can be bypassed by resubmitting copies instead of originals.

Resubmission should be refused when the selected transfer or any transfer in its parent chain has reached the limit. It should also be refused when an entry in that chain cannot be found.

In CanResubmitTransfers, the work per selected item ends with a single lock block. It reads intTransferCount from the selected transfer's TransferTokenHandler just before that block, and the block then does one of three things. At 3 or more it sets the flag to false and returns. If the handler has a ParentToken, it writes the unchanged count back and replaces InfoTransferToken with the parent's handler. Otherwise, for a root, it writes the count back and sets the flag to true. The parent branch is a dead end. The parent handler is fetched but never tested, because the code is not inside a loop. Control falls out of the lock, and the foreach moves on to the next item or ends.

Resubmitting a child whose own count is below 3 therefore passes once the role or initiator check has run. The flag still holds the true that the role check wrote, and no count check ever touches it. Take a selected transfer B whose handler has TransferCount 0 and ParentToken pointing at A, and A's handler has TransferCount 3. Today B's 0 is below 3, the parent branch fetches A, and the method ends with the flag true. The limit on A never takes effect, and because each copy of a copy adds another parent step, the limit stops only a transfer whose own count has reached 3.

The code already shows what it meant to do: check a handler, and if it has a parent, move to the parent and check again. I am turning that single step into a loop. The loop tests the current handler, stops with the flag false at a count of 3 or more, stops at the root with the flag true, and otherwise follows ParentToken through Helper.newTransferTokenMap. The useless write-backs of TransferCount with its own value go away. Checking must not change any count; only ResubmitTransfer uses up an attempt, and the new comment says that.

I considered summing the counts along the chain instead of testing each level. But the existing test is a per-handler comparison with 3, and the branch it abandons clearly meant to apply that same test to the parent. Summing would also double count if new entries probably start with a copied count, and I cannot rule that out from here. Testing each level with the existing threshold is the faithful repair.

The edge cases are a parent key that has no entry and an entry that is not a TransferTokenHandler. The old parent lookup already used the map indexer without a Contains check and cast with as. The map is probably a Hashtable, which returns null for a missing key. I fold both cases into one null test at the top of the loop and refuse the selection, matching the existing rule that a transfer with no entry has no count to check. This also covers a selected entry whose cast fails, which today throws on TransferCount. The walk stays inside the existing lock on Helper.newTransferTokenMap, so parent counts are read under the same lock. I am assuming parent links never form a cycle, since each resubmission probably gets a new token that points back to an older one.

Another example: B has count 1 and its parent A, a root, has count 1. Today the flag ends true from the role check. With the loop, B passes, A passes, A has no ParentToken, and the flag is set to true explicitly. The result is the same, now for the right reason. For a root at 2, the loop tests it once and sets the flag true, exactly as the old root branch did.

Some comments become incomplete. The class header and the ResubmitTransfer comment describe the count only as a per-token value compared with 3. I am extending both to say that parents are checked too. The declaration of InfoTransferToken gets a short note that it walks up the chain. Nothing visible to callers changes apart from the flag value. LogsPublicInfo.blnLogsCanResubmitTransfers is still the only output, and the method's signature is unchanged.

A test should build a token map with a child at count 0 whose parent is at 3, select a failed child, and expect the flag to be false. It should confirm that a child at 1 under a root at 1 gives true and that neither count changes. A parent token with no map entry should give false. The existing root-at-3 refusal and the non-failed break should keep their current results.

@@ -5,7 +5,8 @@
  * construction, and all requests go through it. Filter edits from AddFilter and AddFilterToObject
  * collect in m_objFilter under a lock on that object, and TransferHistoryEnumNext passes that
  * filter to the model. CanResubmitTransfers writes its verdict into LogsPublicInfo flags and reads
- * the per-token counts in Helper.newTransferTokenMap, and ResubmitTransfer increases those counts.
+ * the per-token counts in Helper.newTransferTokenMap, for the selected transfer and every parent it
+ * was resubmitted from, and ResubmitTransfer increases those counts.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,9 @@
                     key = objTransferStatusMonitor.CurrentTransferToken.Token.ToString();
                     TransferTokenHandler info = Helper.newTransferTokenMap[key] as TransferTokenHandler;
                     // Each resubmission adds one to the count that CanResubmitTransfers compares
-                    // with 3; for example, a root entry at 2 becomes 3 here and is refused on the
-                    // next check.
+                    // with 3, for this entry and for each of its parents; for example, a root entry
+                    // at 2 becomes 3 here and is refused on the next check, as is any copy whose
+                    // parent chain leads back to it.
                     info.TransferCount += 1;
                     TrItems[i] = info.TransferItem;
                     // Stamps the stored item with the current time, this machine's host name and
@@ -351,6 +353,7 @@
         // one of three ways: a break on a transfer that is not failed, a return on a refusal, or
         // running out of items with the value set by the last item checked.
         LogsPublicInfo.blnLogsCanResubmitTransfers = false;
+        // Starts at the selected transfer's entry and walks up through its parents.
         TransferTokenHandler InfoTransferToken = null;
         // Refreshes the shared role flag from the model on every check, replacing the value the
         // static initializer gave it.
@@ -397,28 +400,29 @@
                     LogsPublicInfo.blnLogsCanResubmitTransfers = false;
                     return;
                 }
-                int intTransferCount = InfoTransferToken.TransferCount;
                 lock (Helper.newTransferTokenMap)
                 {
-                    // A count of 3 or more blocks: a root transfer resubmitted three times is
-                    // refused.
-                    if (intTransferCount >= 3)
-                    {
-                        LogsPublicInfo.blnLogsCanResubmitTransfers = false;
-                        return;
-                    }
-                    else if (InfoTransferToken.ParentToken != null)
-                    {
-                        InfoTransferToken.TransferCount = intTransferCount;
+                    // Every entry from the selected transfer up to its root is checked. A count of
+                    // 3 or more anywhere on that chain blocks: a root transfer resubmitted three
+                    // times is refused, and so is a copy made from it.
+                    while (true)
+                    {
+                        // An entry that is missing or not a TransferTokenHandler has no count to
+                        // check, so the selection is refused.
+                        if (InfoTransferToken == null || InfoTransferToken.TransferCount >= 3)
+                        {
+                            LogsPublicInfo.blnLogsCanResubmitTransfers = false;
+                            return;
+                        }
+                        if (InfoTransferToken.ParentToken == null)
+                        {
+                            break;
+                        }
                         InfoTransferToken = Helper.newTransferTokenMap[InfoTransferToken.ParentToken] as TransferTokenHandler;
                     }
-                    else
-                    {
-                        // Checking a root transfer leaves its count as it is; only
-                        // ResubmitTransfer uses up an attempt.
-                        InfoTransferToken.TransferCount = intTransferCount;
-                        LogsPublicInfo.blnLogsCanResubmitTransfers = true;
-                    }
+                    // Checking leaves every count as it is; only ResubmitTransfer uses up an
+                    // attempt.
+                    LogsPublicInfo.blnLogsCanResubmitTransfers = true;
                 }
             }
         }
